When the tooltip is shown to the right or left of a target, its height on screen simply follows the target. For a target near the top or bottom edge, a tall panel therefore runs off the screen and part of its text cannot be read. Please add an opt-in setting on the tooltip component that keeps a side-placed panel within the top and bottom of the screen, including when the caller passes an offset. It must be off by default, so existing tooltips stay where they are, and explicitly given positions must still be used as given.

When the tooltip goes beside a target, both the right and the left case take y straight from screenPoint.y, build loc from it, and assign loc + offset to Rect.anchoredPosition3D. Nothing between the projection and the assignment looks at the height of the background or of the screen. The panel is therefore centred on the target's height, assuming a centred pivot, however close that target is to an edge.

Numbers make the gap plain. Take a camera 1920 pixels high, a background 400 high, a target projected to y 1850 and a zero offset. Today the assigned y is 1850, so the top of the panel lies at 2050, which is 130 pixels above the screen. A target at y 120 has the mirrored problem: the lower edge lands at -80. Skill descriptions are shown through Show(true, parent, content), and that sort of content can easily be tall, so this is a realistic way to lose text.

I want the correction to be an option, not a new default. Some layouts may rely on the panel lining up exactly with its target, and those callers should get the same position they get now. A public bool on the component, initialised to false, fits next to CloseWhenClickAgain, which is already exposed in that manner. It can be set in the inspector or from code, and components saved before the field exists pick up false. No Show signature has to change.

The limit itself belongs in one small private method used by both side cases, because they need the same vertical rule and differ only horizontally. It takes the finished position and the camera's pixelHeight. With the option off it returns the position untouched; with it on, it keeps y between half the background height and the screen height minus that half. In the first example the upper limit is 1920 minus 200, so y becomes 1720 and the top edge sits exactly on the screen edge. In the second, y rises from 120 to 200 and the lower edge sits at 0. A target at y 900 is inside both limits and keeps its 900.

I considered limiting screenPoint.y before loc is built, but then the offset would be added afterwards and could push the panel out again. With the same sizes, a target at 300 and an offset of -150 would give 150, which leaves 50 pixels below the screen. Passing loc + offset through the limit gives 200 instead. The comment on the overload that takes an offset describes it as simply added to the side-chosen position, so it needs a sentence saying that the limit comes after the offset when the option is on.

A background taller than the screen cannot satisfy both limits. With a height of 2000 on the same 1920 screen, the lower limit is 1000 and the upper one 920. I apply the upper limit last, so y ends at 920, the top edge stays at 1920 and the overflow of 80 pixels falls off the bottom. The start of a text is the part worth keeping, and this order gives that without a separate branch.

The limit only touches y. The x value, the z value and the m_showSide assignment in each case are the same as before. I leave positions that a caller supplies outright alone, since such a caller has chosen the spot deliberately, and the centred fallbacks have no target height to follow. The method also treats screen pixels and anchored units as the same thing, just as the present y assignment does; on a scaled canvas that equivalence still has to be checked, and so does the centred pivot.

A test should pin the untouched result with the option off, the values 1720 and 200 for the two edge targets on both sides, a middle target that does not move, the offset case ending at 200, and the oversized background ending at 920. It should also confirm that x matches between the option being on and off.

@@ -32,6 +32,13 @@
 
     public bool CloseWhenClickAgain = true;
 
+    /// <summary>
+    /// When true, a tooltip placed right or left of a target is moved up or down as needed so its
+    /// background does not cross the top or bottom of the screen. When false, its height follows
+    /// the target exactly. Centred tooltips and positions given by the caller are not affected.
+    /// </summary>
+    public bool StayInsideScreenHeight = false;
+
     private bool m_isShow = false;
     public bool IsShow { get { return m_isShow; } }
 
@@ -127,7 +134,7 @@
                     float y = screenPoint.y;
 
                     Vector3 loc = new Vector3(x, y, 0);
-                    Rect.anchoredPosition3D = loc + offset;
+                    Rect.anchoredPosition3D = limitToScreenHeight(loc + offset, camera.pixelHeight);
                     m_showSide = ShowSide.Right;
                     return;
                 }
@@ -140,7 +147,7 @@
                     float y = screenPoint.y;
 
                     Vector3 loc = new Vector3(x, y, 0);
-                    Rect.anchoredPosition3D = loc + offset;
+                    Rect.anchoredPosition3D = limitToScreenHeight(loc + offset, camera.pixelHeight);
                     m_showSide = ShowSide.Left;
                     return;
                 }
@@ -157,6 +164,27 @@
         }
     }
 
+    /// <summary>
+    /// Applies StayInsideScreenHeight to a side-chosen position; only y can change. For example,
+    /// with a screen 1920 px high and a background 400 high, y is kept between 200 and 1720.
+    /// </summary>
+    private Vector3 limitToScreenHeight(Vector3 position, float screenHeight)
+    {
+        if (StayInsideScreenHeight == false)
+        {
+            return position;
+        }
+
+        float halfHeight = BackgroundRect.rect.height * 0.5f;
+        float lowest = halfHeight;
+        float highest = screenHeight - halfHeight;
+
+        // The upper limit is applied last, so a background taller than the screen keeps its top
+        // edge visible and overflows at the bottom.
+        position.y = Mathf.Min(Mathf.Max(position.y, lowest), highest);
+        return position;
+    }
+
     // 調整背版高度
     private void adjustBackgroundWidthHeight(GameObject content)
     {
@@ -249,7 +277,8 @@
 
     /// <summary>
     /// Same as the overload above, with offset added to the side-chosen position; the centred
-    /// fallbacks ignore the offset.
+    /// fallbacks ignore the offset. With StayInsideScreenHeight on, the height is limited after
+    /// the offset has been added.
     /// </summary>
     public void Show(bool isShow, RectTransform targetRect, float bg_width, float bg_height, GameObject content, Vector3 offset)
     {
